The genre editor gives the member no way back once the list has been changed. If they remove a few genres or add the wrong one, the only way to recover what is stored on the server is to re-add everything by hand or leave the page. The page also cannot tell whether the list still matches what was loaded, so it cannot warn about unsaved edits or show a hint. The editor should report whether the list differs from the last loaded or saved state, and offer a way to return to that state.

Today the view model keeps exactly one copy of the member's genres: the `Genres` collection. `Initialize` clears it and fills it from `user.Genres`, the add and remove commands change it in place, and `SaveAsync` sends `Genres.Select(g => g.Genre).ToArray()` to `UpdateGenresAsync`. Nothing remembers what the server had before the member started editing. That one missing snapshot is why there is no undo and no "modified" indicator.

The fix is to keep the server-side state as a plain list of strings, `_savedGenres`, next to the editable collection. From that I derive a `HasChanges` property and a `RevertChangesCommand` that restores the snapshot. Both work from the member's point of view. The page can bind a discard button or a dirty marker to them, and a test can drive them directly.

I compare the two states with `SequenceEqual` on the genre strings, using ordinal comparison and respecting order. Order matters because the saved payload is an ordered array. If the member removes "Rock" and adds it back, the list goes from Rock, Jazz to Jazz, Rock, and saving would send a different array, so that counts as a change. I keep the comparison case-sensitive on purpose, even though `CanAdd` ignores case for duplicates. Replacing "Rock" with "rock" changes the stored text, so the member should see it as an edit.

I considered tracking a dirty flag that add and remove set to true. That gets the round trip wrong: removing Jazz and adding Jazz back in the same spot leaves the list identical to the server's, but a flag would stay set. Deriving `HasChanges` from the two lists avoids that and needs no extra bookkeeping. The lists are short, so comparing on each change costs nothing that matters.

`HasChanges` must be re-announced whenever it could flip. Every edit to `Genres` already goes through the `CollectionChanged` handler in the constructor, which raises `CanSave` and `CanAdd`. I raise `HasChanges` there as well, and update the comment above the handler, since it no longer only covers saving and adding. The other trigger is a successful save. The collection does not change then, but the snapshot does, so `SaveAsync` raises `HasChanges` itself after updating `_savedGenres`.

For the save, I build the genre array once before the call and pass that same array both to `UpdateGenresAsync` and, on success, to `_savedGenres`. The snapshot then holds exactly what the server accepted. The array sent is the same content as before, and the `CloseConfigureGenres` message with `_showTutorial` is sent exactly as it is now. If `RunApiAsync` reports failure, the snapshot is left alone and `HasChanges` stays true, which is correct because nothing was stored.

In `Initialize` the order matters. I set `_savedGenres` from `user.Genres ?? new string[0]` before refilling `Genres`. Each add during the refill raises `HasChanges`, and once the last item is in, the two lists match and the value settles at false. If I refilled first and set the snapshot afterwards, the last notification would go out while the snapshot was still the old empty list. The page would show "changed" right after loading. A member with no genres still gets an empty list, the `Clear` still fires a reset, and `CanSave` stays false as the existing comment says.

`Initialize` and revert both need to clear `Genres` and fill it from a list of strings, so I move that loop into a small private `FillGenres` helper. `Initialize` passes it the fresh snapshot and `RevertChanges` passes the stored one. The helper iterates a different list from the one it clears, so there is no modification-during-enumeration issue. Revert checks `HasChanges` first, the same way `AddGenre` checks `CanAdd`. When nothing differs it does not clear and refill the list, which would make the page's list control flicker for no reason.

Revert only restores the list. It does not clear `SelectedGenreOption` or `CustomGenre`. Those hold input the member has not added yet, and throwing them away is a separate decision. `CanAdd` is re-evaluated anyway through the collection event, so a pending genre that duplicates a restored one correctly becomes un-addable.

Two examples. The member loads Rock and Jazz, then removes Jazz. Today the list is just Rock, saving is enabled, and nothing else can be said. With the new lines `HasChanges` is true, and revert restores Rock, Jazz and sets `HasChanges` back to false. Second, the member loads nothing, adds "Blues" and saves successfully. Now `_savedGenres` becomes the single entry Blues, `HasChanges` becomes false right after the save, and a later revert does nothing.

`CanSave` and its meaning stay as they are. Callers that set `SelectedGenreOption` to `OtherGenre` and type a custom genre still get the same `ShowCustomGenre` and `CanAdd` results. The new members are additions only, so the existing page and navigation code keep compiling. The file header comment describes the page's behaviour, so I extend it to mention the change tracking and revert, and the class summary gets the same note.

A test should pin down several things. After `Initialize` with stored genres, `HasChanges` is false. Removing and re-adding a genre in a different position makes it true. Revert restores the original order and sets it back to false. After a successful save it is false and a revert leaves the saved list in place. After a failed save it remains true.

@@ -3,7 +3,9 @@
  * option and fills the list from the member's current genres. A genre is added from the picked
  * option or, under Other, from typed text, but only if it is non-blank and not already listed; the
  * collection's change event keeps the add and save states current. Saving sends all the genres
- * and, on success, closes the page with the tutorial flag from the bundle.
+ * and, on success, closes the page with the tutorial flag from the bundle. The genres as last
+ * loaded or saved are kept aside, so the page can tell whether the list has unsaved changes and
+ * can revert the list to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 
 namespace ValnoTro.Core.Standard.ViewModels
 {
-    /// <summary>The member's genres: picked from the API's list, or typed in under "Other", then saved.</summary>
+    /// <summary>
+    /// The member's genres: picked from the API's list, or typed in under "Other", then saved.
+    /// Edits can be compared with, and reverted to, the genres last loaded or saved.
+    /// </summary>
     public class ConfigureGenresViewModel : BaseViewModel
     {
         public const string OtherGenre = "Other...";
@@ -30,20 +35,24 @@
         private IList<string> _availableGenres = new List<string>();
         private string _selectedGenreOption;
         private string _customGenre;
+        // The genres as last loaded from or saved to the server; edits are measured against this.
+        private IList<string> _savedGenres = new List<string>();
 
         public ConfigureGenresViewModel(IAccountDataSource accountDataSource)
         {
             _accountDataSource = accountDataSource;
-            // Any change to the list, including the clear and refill in Initialize, re-evaluates
-            // whether saving and adding are allowed.
+            // Any change to the list, including the clear and refill in Initialize and in a revert,
+            // re-evaluates whether saving and adding are allowed and whether there are unsaved changes.
             Genres.CollectionChanged += (sender, e) =>
             {
                 RaisePropertyChanged(nameof(CanSave));
                 RaisePropertyChanged(nameof(CanAdd));
+                RaisePropertyChanged(nameof(HasChanges));
             };
             AddGenreCommand = new MvxCommand(AddGenre);
             RemoveGenreCommand = new MvxCommand<GenreItemViewModel>(item => Genres.Remove(item));
             SaveCommand = new MvxAsyncCommand(SaveAsync);
+            RevertChangesCommand = new MvxCommand(RevertChanges);
         }
 
         public ObservableCollection<GenreItemViewModel> Genres { get; } = new ObservableCollection<GenreItemViewModel>();
@@ -90,11 +99,21 @@
 
         public bool CanSave => Genres.Count > 0;
 
+        /// <summary>
+        /// True when the listed genres differ from those last loaded or saved. Order and case count,
+        /// since the saved array would differ; removing a genre and adding it back in the same
+        /// place leaves no change.
+        /// </summary>
+        public bool HasChanges => !Genres.Select(g => g.Genre).SequenceEqual(_savedGenres);
+
         public IMvxCommand AddGenreCommand { get; }
 
         public IMvxCommand RemoveGenreCommand { get; }
 
         public IMvxAsyncCommand SaveCommand { get; }
+
+        /// <summary>Restores the genres last loaded or saved; the pending pick or typed text is kept.</summary>
+        public IMvxCommand RevertChangesCommand { get; }
 
         /// <summary>
         /// While Other is selected the typed text is used, so the Other option itself is never
@@ -115,13 +134,20 @@
             var genres = await _accountDataSource.GetGenresAsync();
             var user = await _accountDataSource.GetCurrentUserAsync(true);
             AvailableGenres = genres.Concat(new[] { OtherGenre }).ToList();
+            // The snapshot is taken before the refill, so the refill ends with no unsaved changes.
+            // A member with no genres yet gets an empty list, which leaves saving off.
+            _savedGenres = (user.Genres ?? new string[0]).ToList();
+            FillGenres(_savedGenres);
+        });
+
+        private void FillGenres(IEnumerable<string> genres)
+        {
             Genres.Clear();
-            // A member with no genres yet gets an empty list, which leaves saving off.
-            foreach (var genre in user.Genres ?? new string[0])
+            foreach (var genre in genres)
             {
                 Genres.Add(new GenreItemViewModel(genre));
             }
-        });
+        }
 
         private void AddGenre()
         {
@@ -135,10 +161,22 @@
             }
         }
 
+        private void RevertChanges()
+        {
+            if (HasChanges)
+            {
+                FillGenres(_savedGenres);
+            }
+        }
+
         private async Task SaveAsync()
         {
-            if (await RunApiAsync(() => _accountDataSource.UpdateGenresAsync(Genres.Select(g => g.Genre).ToArray())))
+            var genres = Genres.Select(g => g.Genre).ToArray();
+            if (await RunApiAsync(() => _accountDataSource.UpdateGenresAsync(genres)))
             {
+                // What the server accepted becomes the state that later edits are measured against.
+                _savedGenres = genres;
+                RaisePropertyChanged(nameof(HasChanges));
                 // Passes the tutorial flag read from the bundle, false when none was given.
                 MessagingCenter.Send(this, "CloseConfigureGenres", _showTutorial);
             }
